The tag listing states several of its rules more than once or in a form that is hard to follow. Each sortable column spells out its ordering twice, once per direction, so a changed sort key has to be corrected in two places. The type label comes from one deeply nested conditional whose branches are hard to match up. The page length and the fallback row count are the same number, held together only by comments. Please have each rule stated once and make the labelling readable. Row order, labels, paging and everything else the page shows must stay exactly as they are.

The tag table has three rules that matter for what a reader sees: how rows are ordered, how many are returned when the request does not say, and which type label each tag gets. All three work today. My concern is how they are written, because each takes more care to change safely than it should, and this is the code someone has to touch whenever a column or a tag category is added.

Ordering is the clearest duplication. For `Tag_Name`, `Image_Digest` and `Created_Date`, the code tests `input.Descending` and then writes the key selector once for `OrderByDescending` and again for `OrderBy`. `Tag_Name` does that twice over, for strict and non-strict feeds, so one case holds four selectors. The digest key is the worst to repeat, since it parses the digest, asks for the hash string and cuts it to 12 characters. If someone lengthens that prefix in one half only, ascending and descending quietly sort by different keys, and nothing in the compiler objects.

I want the direction decided in one place, with each column supplying its key once. A small generic method that takes the rows, a key selector and the descending flag does that. It is generic over the row type as well as the key, because the row type is never spelled out here and the list's own type lets the compiler infer it. The body is the same `OrderByDescending` or `OrderBy` choice followed by `ToList`, with the default comparer as before, so null keys and ties are handled just as they are now.

One alternative is to sort ascending always and reverse the list for descending. That is shorter but not equivalent. Both LINQ orderings are stable, so tags with equal keys keep their incoming relative order in either direction. Take tags `a` and `b`, arriving in that order with the same `Created_Date`. Today a descending sort gives `a`, `b`, and the shared method still gives `a`, `b`. Reversing an ascending sort would give `b`, `a`. Tags pointing at the same image share a digest, so ties on that column are quite ordinary.

The choice between version order and string order stays in the `Tag_Name` case. It belongs to that column alone, and pushing it into the shared method would make a general operation know about versioning. With `1.10.0` and `1.9.0` on a strict feed, an ascending sort should put `1.9.0` first, because the parsed versions are compared. As plain strings, `1.10.0` comes first. Both results hold before and after, since the selectors themselves do not change.

The label is harder to read than it is to repeat. It is a chain of conditionals in which the strict-versioning test opens a nested chain, and the final two arms, `"invalid"` and `"standard"`, sit next to each other while belonging to different tests. All of them share nearly the same indentation, so matching `"standard"` to its condition means counting question marks. The long comment above exists largely to make up for that.

I split it where the inputs differ. Whether a tag is remote or cached comes from the row, and that stays in the loop as a short conditional. Everything after that depends only on the tag name and the feed, so it moves to an instance method taking the name, with early returns. Leaving the two row flags in the loop also means `Cached_Indicator` is tested exactly as it is today, with no need to pass it through a parameter of some assumed type. The order of tests is kept: remote, cached, non-strict, strict tag, virtual tag, permitted list.

Two values show the labels hold. A local, uncached tag `stable` on a strict feed that permits `STABLE` presumably fails the strict and virtual checks, then matches the permitted list through `StringComparer.OrdinalIgnoreCase`, so it is `"informational"` in both forms. The same tag on a non-strict feed is `"standard"` in both, and the new method returns that before it looks at the name at all. The literals must not change, because the code right after compares `type` with `"virtual"` to decide on the link.

The paging number is a smaller case of the same thing. `PageLength = 1000` and `input.Take ?? 1000` are equal by intent, and a comment beside each says so. A single constant makes the agreement real rather than promised. The value stays 1000: with 2500 tags and neither `Skip` nor `Take` given, the loop still yields the first 1000 tag rows. The `1000` passed to `ToHashString` is a different quantity that happens to share the number, so I leave it as a literal.

Tests worth having would pin the results, not the structure. I would check each sortable column in both directions, including two rows with equal keys to fix the tie order, and `Tag_Name` on both kinds of feed. For labels, one tag per category is enough, plus a row that is both remote and cached, which must read `"remote"`, and a permitted tag differing only in case. An input without `Take` should stop at the table's page length.

@@ -33,6 +33,9 @@
     protected override RepositoryHeader.RepositoryTabs RepositoryTab => RepositoryHeader.RepositoryTabs.Tags;
     protected override bool SupportsRemoteRepositories => true;
 
+    // Both the table's page length and the number of rows returned when the input has no Take.
+    private const int DefaultPageLength = 1000;
+
     public static string BuildUrl(FeedId feedId, string repositoryName) => BuildRepositoryUrl<ListTagsPage>(feedId, repositoryName);
 
     protected override Task AddContentControlsAsync(ContentContainer content)
@@ -49,11 +52,9 @@
             Array.Empty<AhTableRow>()
         )
         {
-            // The page length of 1000 matches the default Take that GetTableRows uses when the
-            // input has none.
             AllowPaging = true,
             AllowOrdering = true,
-            PageLength = 1000,
+            PageLength = DefaultPageLength,
             GetRowsAsync = GetTableRows
         };
 
@@ -81,18 +82,16 @@
                     // version. Otherwise they are ordered as plain strings with the default
                     // comparer.
                     rows = this.Feed.EnableStrictVersioning
-                        ? (input.Descending ? rows.OrderByDescending(t => SemanticVersion2.TryParse(t.Tag_Name)) : rows.OrderBy(t => SemanticVersion2.TryParse(t.Tag_Name))).ToList()
-                        : (input.Descending ? rows.OrderByDescending(t => t.Tag_Name) : rows.OrderBy(t => t.Tag_Name)).ToList();
+                        ? OrderRows(rows, t => SemanticVersion2.TryParse(t.Tag_Name), input.Descending)
+                        : OrderRows(rows, t => t.Tag_Name, input.Descending);
                     break;
                 case "Image_Digest":
                     // The sort key is the same 12-character hash prefix that the Digest cell
                     // displays, so the order matches the visible text.
-                    rows = (input.Descending
-                        ? rows.OrderByDescending(t => DockerDigest.TryParse(t.Image_Digest)?.ToHashString(1000)?[..12])
-                        : rows.OrderBy(t => DockerDigest.TryParse(t.Image_Digest)?.ToHashString(1000)?[..12])).ToList();
+                    rows = OrderRows(rows, t => DockerDigest.TryParse(t.Image_Digest)?.ToHashString(1000)?[..12], input.Descending);
                     break;
                 case "Created_Date":
-                    rows = (input.Descending ? rows.OrderByDescending(t => t.Created_Date) : rows.OrderBy(t => t.Created_Date)).ToList();
+                    rows = OrderRows(rows, t => t.Created_Date, input.Descending);
                     break;
             }
         }
@@ -113,28 +112,11 @@
 
         yield return row;
 
-        // A missing Skip means start at 0, and a missing Take means 1000, the same as the table's
-        // page length.
-        foreach (var t in rows.Skip(input.Skip ?? 0).Take(input.Take ?? 1000))
-        {
-            // The checks run in order: remote, then cached, then "standard" on non-strict feeds.
-            // On strict feeds, a tag is "semver2" if it is strict, "virtual" if it parses as a
-            // virtual tag, and "informational" if it is in the permitted list, compared without
-            // case. Any other tag is "invalid". For example, a local tag named "stable" on a
-            // strict feed that lists "STABLE" as permitted is labelled "informational".
-            var type = t.IsRemote
-                    ? "remote"
-                    : t.Cached_Indicator
-                    ? "cached"
-                    : this.Feed.EnableStrictVersioning
-                    ? DockerTag.Create(t.Tag_Name, acceptReferences: true) is { IsStrict: true }
-                    ? "semver2"
-                    : DockerVirtualTag.TryParse(t.Tag_Name, out var _)
-                    ? "virtual"
-                    : this.Feed.PermittedInformationalTags.Contains(t.Tag_Name, StringComparer.OrdinalIgnoreCase)
-                    ? "informational"
-                    : "invalid"
-                    : "standard";
+        // A missing Skip means start at 0, and a missing Take means one full table page.
+        foreach (var t in rows.Skip(input.Skip ?? 0).Take(input.Take ?? DefaultPageLength))
+        {
+            // Remote is checked before cached. Only a tag that is neither is labelled by its name.
+            var type = t.IsRemote ? "remote" : t.Cached_Indicator ? "cached" : this.GetLocalTagType(t.Tag_Name);
 
             row = new AhTableRow();
             // Virtual tags appear as plain text with no link to a tag overview.
@@ -200,4 +182,25 @@
             yield return row;
         }
     }
+
+    private static List<TRow> OrderRows<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keySelector, bool descending)
+        => (descending ? rows.OrderByDescending(keySelector) : rows.OrderBy(keySelector)).ToList();
+
+    /// <summary>
+    /// Returns the type label of a tag that is neither remote nor cached. Permitted informational
+    /// tags are compared without case, so "stable" matches a permitted "STABLE".
+    /// </summary>
+    private string GetLocalTagType(string tagName)
+    {
+        if (!this.Feed.EnableStrictVersioning)
+            return "standard";
+
+        if (DockerTag.Create(tagName, acceptReferences: true) is { IsStrict: true })
+            return "semver2";
+
+        if (DockerVirtualTag.TryParse(tagName, out var _))
+            return "virtual";
+
+        return this.Feed.PermittedInformationalTags.Contains(tagName, StringComparer.OrdinalIgnoreCase) ? "informational" : "invalid";
+    }
 }
